BuildShapeTable gives wrong outlines for shapes made of several components. Each component record carries an offset, or a pair of point numbers to line up, and sometimes scale values, yet all of that is read and thrown away. The parts are listed one after another, unscaled and out of place, so accented or assembled shapes cannot be drawn from the table. Composite entries should hold every component at its proper position and scale, including nested ones. Entries for simple shapes must keep exactly the points they have today, and the streams from AppendRecord must not change.

ReadCompositeShape walks a list of components, and for each one it reads two arguments and then zero, one, two or four scale values. None of these results is assigned to anything. The reads exist only to move the reader along to the next component. The nested shape is then decoded straight into the same ShapeEntry, as if it were the only thing in it.

That would already lose the layout, but the form in which points are handed over makes it worse. The last loop of ReadSimpleShape passes xValues[index] and yValues[index] to kep just as they were decoded, with no running sum. They are steps from one point to the next, not positions. Whatever reads the entry probably adds them up, so the first step of a second component is counted from the last point of the first component rather than from the shape's own origin.

A small case shows it. Take a triangle with points (0,0), (100,0) and (100,100), used twice in one composite, the second time with offset 300,0 and a single scale of one half. Today the entry receives the steps (0,0), (100,0), (0,100) and then the same three again. Summed, the second triangle sits at (100,100), (200,100) and (200,200), at full size and touching the first.

With placement applied, the second triangle belongs at (300,0), (350,0) and (350,50). Since the first ends at (100,100), the steps that follow have to be (200,-100), (50,0) and (0,50). The first of those depends on both the offset and the previous component, which tells me that placement cannot be worked out while points go directly into the entry.

So I let the decoders return lists of points at absolute positions, and write to the entry only once, when the whole top-level shape is known. ReadSimpleShape sums its steps, ReadCompositeShape places each returned list and appends it to its own, and a final pass in AppendPoints turns positions back into steps. For a simple top-level shape the sum followed by the difference gives the decoded integers again, so those entries keep their values, their order and their two booleans.

The obvious alternative is to pass an offset and a scale down through ReadShape and keep writing to the entry as before. It handles plain offsets, but not components that are positioned by point numbers, because those need the positions of points already placed and of the component's own scaled points before the offset is known. It would also need a combined transform for nesting. Returning lists makes nesting fall out of the recursion: an inner composite is placed within its own parent first, and the parent's placement is then applied to the result.

The arguments need care with sign. When HasBody is set they are an x and y offset and must be signed; when it is clear they are point numbers and must not be. A single-byte argument holding 246 is an offset of -10 in the first case and point 246 in the second. The 16-bit form has the same split, so ReadPlacement narrows to short or sbyte only for offsets. Both branches still make the same number of reads of the same kind as now.

ReadFixed also has to be repaired before its result can be used. It divides the low fourteen bits by 16383 in integer arithmetic, so the fraction is zero for every value but one. An input of 8192 gives 0 today and -8192 gives -1, while 16383 gives a full 1. None of that shows at present because the result is ignored. Dividing the signed value by 16384 as a float gives 0.5, -0.5 and just under 1, and 16384 still gives 1.

For the four-value form the order matters: the second value is what x contributes to y, and the third is what y contributes to x. Swapping them would turn a rotation the wrong way while leaving plain scaling looking fine, so I name the fields after the direction they work in. Scaling is applied first and the offset added afterwards, unscaled. For point numbers the offset is the difference between the placed point and the already scaled component point, which makes the two coincide.

Scaling produces fractions, and the entry takes integers today. I keep doubles through all levels and round only in the final pass, on positions rather than on steps. Three steps of 1 under a scale of one half reach 0.5, 1 and 1.5, which round to 1, 1 and 2, so the steps are 1, 0 and 1. Rounding each halved step on its own would give 1, 1 and 1 and end at 3, and that drift would grow along a long contour.

Some records will not be well formed. A point number beyond either list leaves the component scaled but without an offset, which seems better than failing the whole table over one shape. ReadShape keeps its existing condition for out-of-range, zero-length and already active shapes, and now answers with an empty list there. An empty list adds nothing to the composite, just as the early return adds nothing today. Removal from activeShapes stays in the finally block, so a composite can still use the same component twice, and each use gets a fresh list that can be changed in place safely.

The copying side should not notice any of this. GetArgumentSize is documented as mirroring the component reads, and its sizes of 2 or 4 plus 2, 4 or 8 still match ReadPlacement, so only the method named in its comment changes. The signatures of the constructor and of BuildShapeTable stay as they are, and CompoundFile, which constructs this class in two places, needs no change to compile. Its use of the composite entries still has to be checked in case something there compensates for the missing offsets, though that seems unlikely, since the offsets are never exposed.

Tests should pin a simple shape first, comparing the full list of steps and both booleans with what it yields now. Then come composites with the two-triangle example, a negative offset in both argument widths, each of the three scale forms, and a four-value case with unequal second and third values. A nested composite should show the outer scale acting on the inner offset.

Point alignment deserves its own pair of cases: one where the numbers are valid and the two points end up in the same position, and one where a number is too large and the component stays at its scaled position. A record that refers back to itself should still finish, contributing nothing for the repeated shape. Finally, running AppendRecord over the same data and comparing the three streams byte for byte would guard the claim that copying is untouched.

@@ -4,8 +4,10 @@
  * another. AppendRecord reads the source offset table, copies each shape named in the map into
  * pictureStream while collecting new offsets, and then writes those offsets into textStream;
  * shapeStream gets one entryTable entry per copied shape. BuildShapeTable reuses the same offset
- * table and walks simple and composite records recursively. Both paths move the shared reader's
- * position and rely on the offsets array, so ReadOffsets must run before any record is located.
+ * table and walks simple and composite records recursively; the components of a composite record are
+ * scaled and moved into place before their points reach the ShapeEntry. Both paths move the shared
+ * reader's position and rely on the offsets array, so ReadOffsets must run before any record is
+ * located.
  */
 using System;
 using Spire.Presentation;
@@ -90,18 +92,44 @@
     {
       ShapeEntry entry = new ShapeEntry(entrySize);
       int shape = (int) copy.ioq(index);
-      this.ReadShape(shape, dataHeader, entry);
+      // The whole shape is assembled first, because the first step of a component depends on where
+      // the previous component ended.
+      List<BinaryDocumentWriter.ShapePoint> points = this.ReadShape(shape, dataHeader);
+      BinaryDocumentWriter.AppendPoints(entry, points);
       hashtable[(object) index] = (object) entry;
     }
     return hashtable;
   }
 
-  private void ReadShape(int shape, Header2 header, ShapeEntry entry)
-  {
-    // Skips out-of-range shapes, zero-length records (equal adjacent offsets) and shapes already
-    // on the current decode path.
+  /// <summary>
+  /// Writes assembled points to the entry as steps from the previous point, which is the form that
+  /// simple records store. Positions are rounded before the steps are taken, so rounding errors do
+  /// not add up along a contour.
+  /// </summary>
+  private static void AppendPoints(ShapeEntry entry, List<BinaryDocumentWriter.ShapePoint> points)
+  {
+    int previousX = 0;
+    int previousY = 0;
+    foreach (BinaryDocumentWriter.ShapePoint point in points)
+    {
+      int x = (int) Math.Round(point.X, MidpointRounding.AwayFromZero);
+      int y = (int) Math.Round(point.Y, MidpointRounding.AwayFromZero);
+      entry.pue().kep(x - previousX, y - previousY, point.IsOnCurve, point.IsEndPoint);
+      previousX = x;
+      previousY = y;
+    }
+  }
+
+  /// <summary>
+  /// Returns the points of one record at absolute positions, in record order. Every call builds a
+  /// new list, so the caller may change the points it gets.
+  /// </summary>
+  private List<BinaryDocumentWriter.ShapePoint> ReadShape(int shape, Header2 header)
+  {
+    // Gives no points for out-of-range shapes, zero-length records (equal adjacent offsets) and
+    // shapes already on the current decode path.
     if (shape < 0 || shape >= this.offsets.Length - 1 || this.offsets[shape] == this.offsets[shape + 1] || !this.activeShapes.Add(shape))
-      return;
+      return new List<BinaryDocumentWriter.ShapePoint>();
     try
     {
       // Peeks at the signed leading count and then steps back two bytes, so either decoder starts
@@ -109,10 +137,7 @@
       this.reader.__n4e07408562bedb8b60ce05c1().Position = (long) (header.height + this.offsets[shape]);
       short contourCount = this.reader.__ne7f6c011776e8db7cd330b54();
       this.reader.__n4e07408562bedb8b60ce05c1().Position -= 2L;
-      if ((int) contourCount < 0)
-        this.ReadCompositeShape(entry, header);
-      else
-        this.ReadSimpleShape(entry);
+      return (int) contourCount < 0 ? this.ReadCompositeShape(header) : this.ReadSimpleShape();
     }
     finally
     {
@@ -122,8 +147,9 @@
     }
   }
 
-  private void ReadCompositeShape(ShapeEntry entry, Header2 header)
-  {
+  private List<BinaryDocumentWriter.ShapePoint> ReadCompositeShape(Header2 header)
+  {
+    List<BinaryDocumentWriter.ShapePoint> points = new List<BinaryDocumentWriter.ShapePoint>();
     // Skips the leading count and the four values that follow it.
     this.reader.__ne7f6c011776e8db7cd330b54();
     this.reader.__ne7f6c011776e8db7cd330b54();
@@ -135,40 +161,16 @@
     {
       flags = (BinaryDocumentWriter.RecordFlags) this.reader.__n19581e27de7ced00ff1ce50b();
       int shape = this.reader.__n19581e27de7ced00ff1ce50b();
-      // HasHeader chooses two 16-bit arguments; otherwise the reader makes two single reads.
-      if ((flags & BinaryDocumentWriter.RecordFlags.HasHeader) != (BinaryDocumentWriter.RecordFlags) 0)
-      {
-        this.reader.__n19581e27de7ced00ff1ce50b();
-        this.reader.__n19581e27de7ced00ff1ce50b();
-      }
-      else
-      {
-        this.reader.__n4b227777d4dd1fc61c6f884f();
-        this.reader.__n4b227777d4dd1fc61c6f884f();
-      }
-      // Only the first matching flag counts, giving one, two or four ReadFixed calls; these
-      // advance the reader in the same sizes that GetArgumentSize uses for copying.
-      if ((flags & BinaryDocumentWriter.RecordFlags.HasSize) != (BinaryDocumentWriter.RecordFlags) 0)
-      {
-        this.ReadFixed();
-      }
-      else if ((flags & BinaryDocumentWriter.RecordFlags.HasText) != (BinaryDocumentWriter.RecordFlags) 0)
-      {
-        this.ReadFixed();
-        this.ReadFixed();
-      }
-      else if ((flags & BinaryDocumentWriter.RecordFlags.HasPicture) != (BinaryDocumentWriter.RecordFlags) 0)
-      {
-        this.ReadFixed();
-        this.ReadFixed();
-        this.ReadFixed();
-        this.ReadFixed();
-      }
+      BinaryDocumentWriter.ComponentPlacement placement = this.ReadPlacement(flags);
       // The nested record is read at another position, so the component list's place is saved and
       // restored around the recursion.
       long position = this.reader.__n4e07408562bedb8b60ce05c1().Position;
-      this.ReadShape(shape, header, entry);
+      List<BinaryDocumentWriter.ShapePoint> component = this.ReadShape(shape, header);
       this.reader.__n4e07408562bedb8b60ce05c1().Position = position;
+      // The component is placed before it is appended, so point numbers that refer to the earlier
+      // components cannot reach into the component itself.
+      placement.Apply(component, points);
+      points.AddRange(component);
     }
     while ((flags & BinaryDocumentWriter.RecordFlags.HasStyle) != (BinaryDocumentWriter.RecordFlags) 0);
     // Only the last component's flags are tested, and a set flag is followed by a length-prefixed
@@ -178,18 +180,64 @@
       int length = this.reader.__n19581e27de7ced00ff1ce50b();
       this.reader.__nd4735e3a265e16eee03f5971(length);
     }
+    return points;
+  }
+
+  /// <summary>
+  /// Reads the two arguments and the optional scale values that follow a component's shape number.
+  /// </summary>
+  private BinaryDocumentWriter.ComponentPlacement ReadPlacement(BinaryDocumentWriter.RecordFlags flags)
+  {
+    BinaryDocumentWriter.ComponentPlacement placement = new BinaryDocumentWriter.ComponentPlacement();
+    placement.IsOffset = (flags & BinaryDocumentWriter.RecordFlags.HasBody) != (BinaryDocumentWriter.RecordFlags) 0;
+    // HasHeader chooses two 16-bit arguments; otherwise the reader makes two single reads. Offsets
+    // are signed and point numbers are not; for example, a single read of 246 is the offset -10 or
+    // the point number 246.
+    if ((flags & BinaryDocumentWriter.RecordFlags.HasHeader) != (BinaryDocumentWriter.RecordFlags) 0)
+    {
+      int first = this.reader.__n19581e27de7ced00ff1ce50b();
+      int second = this.reader.__n19581e27de7ced00ff1ce50b();
+      placement.First = placement.IsOffset ? (int) (short) first : first;
+      placement.Second = placement.IsOffset ? (int) (short) second : second;
+    }
+    else
+    {
+      int first = this.reader.__n4b227777d4dd1fc61c6f884f();
+      int second = this.reader.__n4b227777d4dd1fc61c6f884f();
+      placement.First = placement.IsOffset ? (int) (sbyte) first : first;
+      placement.Second = placement.IsOffset ? (int) (sbyte) second : second;
+    }
+    // Only the first matching flag counts, giving one, two or four ReadFixed calls; these advance
+    // the reader in the same sizes that GetArgumentSize uses for copying.
+    if ((flags & BinaryDocumentWriter.RecordFlags.HasSize) != (BinaryDocumentWriter.RecordFlags) 0)
+    {
+      placement.XToX = (double) this.ReadFixed();
+      placement.YToY = placement.XToX;
+    }
+    else if ((flags & BinaryDocumentWriter.RecordFlags.HasText) != (BinaryDocumentWriter.RecordFlags) 0)
+    {
+      placement.XToX = (double) this.ReadFixed();
+      placement.YToY = (double) this.ReadFixed();
+    }
+    else if ((flags & BinaryDocumentWriter.RecordFlags.HasPicture) != (BinaryDocumentWriter.RecordFlags) 0)
+    {
+      placement.XToX = (double) this.ReadFixed();
+      placement.XToY = (double) this.ReadFixed();
+      placement.YToX = (double) this.ReadFixed();
+      placement.YToY = (double) this.ReadFixed();
+    }
+    return placement;
   }
 
   private float ReadFixed()
   {
+    // The signed value counts steps of 1/16384; for example, 16384 returns 1, 8192 returns 0.5 and
+    // -8192 returns -0.5.
     short value = this.reader.__ne7f6c011776e8db7cd330b54();
-    // The top two bits give the integer part; for example, 16384 shifts to 1 and masks to 0,
-    // returning 1.
-    int integer = (int) value >> 14;
-    return (integer + (((int) value & 16383) / 16383));
-  }
-
-  private void ReadSimpleShape(ShapeEntry entry)
+    return (float) value / 16384f;
+  }
+
+  private List<BinaryDocumentWriter.ShapePoint> ReadSimpleShape()
   {
     int contourCount = this.reader.__ne7f6c011776e8db7cd330b54();
     this.reader.__ne7f6c011776e8db7cd330b54();
@@ -245,17 +293,25 @@
       else
         yValues[index] = bits[5] ? yValues[index] : (int) this.reader.__ne7f6c011776e8db7cd330b54();
     }
+    // The record stores steps between points; they are summed here so that a composite record can
+    // scale and move the result.
+    List<BinaryDocumentWriter.ShapePoint> points = new List<BinaryDocumentWriter.ShapePoint>(pointCount);
+    int x = 0;
+    int y = 0;
     int contour = 0;
     for (int index = 0; index < pointCount; ++index)
     {
+      x += xValues[index];
+      y += yValues[index];
       bool[] bits = FlagDecoder.__n5feceb66ffc86f38d952786c(pointFlags[index]);
       // endPoints {3,7} mark points 3 and 7 as ends; contour advances after each match, so the
       // next endpoint is compared against later points.
       bool isEndPoint = contour < endPoints.Length && endPoints[contour] == index;
       if (isEndPoint)
         ++contour;
-      entry.pue().kep(xValues[index], yValues[index], bits[0], isEndPoint);
-    }
+      points.Add(new BinaryDocumentWriter.ShapePoint((double) x, (double) y, bits[0], isEndPoint));
+    }
+    return points;
   }
 
   private static CharacterMap CopyMap(CharacterMap map)
@@ -421,7 +477,7 @@
   }
 
   /// <summary>
-  /// Mirrors the reads in ReadCompositeShape: 2 or 4 bytes for the two arguments, plus 2, 4 or 8
+  /// Mirrors the reads in ReadPlacement: 2 or 4 bytes for the two arguments, plus 2, 4 or 8
   /// for the first of HasSize, HasText or HasPicture that is set. For example, HasHeader with
   /// HasText gives 8.
   /// </summary>
@@ -441,19 +497,106 @@
     return size;
   }
 
+  /// <summary>
+  /// One decoded point at an absolute position. The coordinates stay unrounded until AppendPoints,
+  /// so nested scales do not lose precision.
+  /// </summary>
+  private sealed class ShapePoint
+  {
+    internal double X;
+    internal double Y;
+    internal readonly bool IsOnCurve;
+    internal readonly bool IsEndPoint;
+
+    internal ShapePoint(double x, double y, bool isOnCurve, bool isEndPoint)
+    {
+      this.X = x;
+      this.Y = y;
+      this.IsOnCurve = isOnCurve;
+      this.IsEndPoint = isEndPoint;
+    }
+  }
+
+  /// <summary>
+  /// Where one component of a composite record goes. Without scale values in the record the
+  /// defaults leave the component at its own size.
+  /// </summary>
+  private sealed class ComponentPlacement
+  {
+    /// <summary>
+    /// True when First and Second are an x and y offset; false when First numbers a point of the
+    /// components placed so far and Second a point of the new component.
+    /// </summary>
+    internal bool IsOffset;
+    internal int First;
+    internal int Second;
+    /// <summary>
+    /// Each scale field is named for the source axis and the axis it contributes to.
+    /// </summary>
+    internal double XToX = 1.0;
+    internal double XToY;
+    internal double YToX;
+    internal double YToY = 1.0;
+
+    /// <summary>
+    /// Scales the component's points and then moves them; the offset itself is not scaled.
+    /// </summary>
+    internal void Apply(List<BinaryDocumentWriter.ShapePoint> component, List<BinaryDocumentWriter.ShapePoint> placed)
+    {
+      foreach (BinaryDocumentWriter.ShapePoint point in component)
+      {
+        double x = point.X;
+        double y = point.Y;
+        point.X = x * this.XToX + y * this.YToX;
+        point.Y = x * this.XToY + y * this.YToY;
+      }
+      double offsetX = 0.0;
+      double offsetY = 0.0;
+      if (this.IsOffset)
+      {
+        offsetX = (double) this.First;
+        offsetY = (double) this.Second;
+      }
+      else if (this.First < placed.Count && this.Second < component.Count)
+      {
+        // Moves the component so that its numbered point lands on the one already placed. Point
+        // numbers outside either list leave the component where scaling put it.
+        offsetX = placed[this.First].X - component[this.Second].X;
+        offsetY = placed[this.First].Y - component[this.Second].Y;
+      }
+      foreach (BinaryDocumentWriter.ShapePoint point in component)
+      {
+        point.X += offsetX;
+        point.Y += offsetY;
+      }
+    }
+  }
+
   [Flags]
   private enum RecordFlags
   {
     HasHeader = 1,
+    /// <summary>
+    /// Set when a component's two arguments are a signed offset, clear when they are point numbers.
+    /// </summary>
     HasBody = 2,
     HasOffset = 4,
+    /// <summary>
+    /// One scale value follows the arguments and serves both axes.
+    /// </summary>
     HasSize = 8,
     HasAnchor = 16, // 0x00000010
     /// <summary>
     /// Both composite loops keep reading components while this bit is set.
     /// </summary>
     HasStyle = 32, // 0x00000020
+    /// <summary>
+    /// Separate x and y scale values follow the arguments.
+    /// </summary>
     HasText = 64, // 0x00000040
+    /// <summary>
+    /// Four scale values follow the arguments, in the order x to x, x to y, y to x, y to y.
+    /// </summary>
     HasPicture = 128, // 0x00000080
     /// <summary>
     /// This bit is tested only on the final component's flags.
